Several drawing calls in Pdf_imp treat a failed drawing as if it had worked. pg_line always returns 0 and throws away the status of the line it draws. pg_box2 reports only the fourth side, so a failure on an earlier side is lost. Every drawing and text call also sets has_page even when the lower layer reports an error, so pg_print can close a document that never got any content. Callers should get the real failure status. A page should count as having content only when something was actually drawn on it.

The class keeps one flag, has_page, and pg_print uses it to decide whether to close the underlying document. Today almost every drawing entry point sets that flag unconditionally right after calling into pdf_doc. This happens in pg_box, pg_box2, pg_line, pg_image, pg_image4, pg_text, pg_text_c, pg_text_d and both pg_render overloads. None of them looks at the returned status first. A negative status from the lower layer therefore still marks the page as having content. The only place that already does this correctly is pg_font, which returns early on a negative result before it touches has_page.

Status reporting is a second, related weakness. pg_line stores the result of pdf_doc.pg_line in r and then returns the literal 0, and the comment above it says so openly. pg_box2 calls pdf_doc.pg_line four times and assigns each result to the same r, so only the status of the last side, from (x1,y2) to (x2,y2), reaches the caller. If the first side fails and the other three succeed, pg_box2 returns the success status and the failure disappears. Both methods go to the lower layer for real work and then hide what it said. That does not fit the rest of the file, where negative values are error codes: -99 for not open, -82 for no document, -71 for an empty image and so on.

I want two things. Every drawing method should return the status it actually received. has_page should become true only when that status is not negative. I am not treating positive results as errors. The file's own convention, in pg_open with res < 0 and in pg_font with r < 0, is that negative means failure and anything else means success, and the lower layer probably follows the same rule.

For most methods the change is small. Right after the call into pdf_doc, I make has_page = true conditional on r >= 0, and the returned value stays r as it already is. This covers pg_box, pg_image, pg_image4, the three text methods and both pg_render overloads. Their early returns are untouched: length limits, coordinate bounds against X_MAX and Y_MAX, the open check, the null check and the empty-string shortcut. The existing comment in pg_text about empty text leaving has_page unchanged stays true. The comment above the first pg_render says wrapped text sets has_page and that a document holding only render output is closed by pg_print. After the change that is true only when the render succeeds, so I reword it.

pg_line needs a little more. Besides making has_page conditional, it must return r instead of 0, and the comment that says the status is discarded has to be rewritten because it becomes false. One caller assigns the result of pg_line into a local and then overwrites that local with later calls, so nothing there depends on the old constant 0. Any caller that does check the result will now see real failures. Since the reason to change it is that the constant 0 is wrong, that difference is intended.

For pg_box2 I considered stopping at the first failing side. I rejected that because it changes what appears on the page: today all four sides are always attempted, and a partial box can still be useful output. I keep drawing all four sides and collect their four statuses. The method returns the first negative status among them in drawing order. When none is negative, it returns the status of the fourth side, exactly as it does today, so a caller whose boxes all succeed sees no difference. has_page becomes true if at least one side was drawn, because that side is real content on the page. The old comment about only the last status being returned is replaced with one describing the new rule.

I also considered a small private helper that takes r, sets has_page when it is non-negative and returns r. It would shorten each call site. But each method already has its own r variable and its own return line, and a plain if statement matches the style of the file better than a new indirection. pg_box2 does not fit the helper's shape anyway. I keep the condition inline.

There is one subtle point about has_page as a latch. It is a public field and the class never resets it to false; the change keeps it that way. If a page already has content from an earlier call and a later pg_text fails, has_page stays true and pg_print still closes the document. That is correct, because the earlier content exists. The change only matters when every drawing since the flag was last false has failed.

Example for pg_line: suppose the document is open, resta_y is 0 and has_page is false. The lower layer returns some negative code, say -5, for pg_line(100, 200, 300, 200, 2, "NEGRO"). Today the call returns 0 and has_page becomes true, so a following pg_print closes the document. With the change the call returns -5, has_page stays false, and pg_print returns 0 without closing. This is the same behaviour pg_print already has when nothing was drawn.

Example for pg_box2: suppose the four sides come back as -3, 0, 0, 0. Today r ends as 0, pg_box2 returns 0 and has_page is true. With the change it returns -3, because that is the first failure, and has_page is still true because three sides were drawn. If all four sides return 0, the result is 0 in both versions. If the sides return 0, 0, 0, -4, both versions return -4, but now has_page is true because three sides succeeded, which was already the case today.

The resta_y shift in pg_box, pg_box2 and pg_line is untouched and still runs before the drawing calls. The bounds checks on the text methods still come before the open check, as their comments say. pg_image still indexes box[0] directly, so its comment about an empty string throwing stays accurate. pg_image4 still returns -71 for a missing image before reaching the lower layer, and never touches has_page on that path.

pg_print's own comment says the document is closed only after some call has set has_page. That remains true word for word. What changes is only which calls count as setting it. pg_pagina is left alone: it calls new_page without a status and marks the page explicitly, which is a deliberate act by the caller rather than a drawing that can fail.

A test should pin down three behaviours, using a lower layer that can be made to fail. First, pg_line returns the lower layer's negative code and leaves has_page false. Second, pg_box2 returns the first failing side's status while still attempting all four sides, and sets has_page when at least one side succeeded. Third, each text and image method leaves has_page false after a failed draw, so that pg_print returns 0 without calling close. A success case for each method should confirm that has_page still becomes true and that the returned value is the lower layer's status, unchanged.

@@ -111,7 +111,9 @@
 				y2 = y2 - resta_y;
 			}
 			int r = pdf_doc.pg_box(x1,y1,x2, y2, pen, color);
-			has_page = true;
+			// Only a box that was really drawn counts as page content.
+			if (r >= 0)
+				has_page = true;
 			return (r);
 		}
 
@@ -127,13 +129,24 @@
 				y1 = y1 - resta_y;
 				y2 = y2 - resta_y;
 			}
-			// Only the status of the last of the four lines is returned; earlier failures are
-			// overwritten.
-			int r = pdf_doc.pg_line(x1,y1,x1, y2, pen, color);
-			r = pdf_doc.pg_line(x1,y1,x2, y1, pen, color);
-			r = pdf_doc.pg_line(x2,y1,x2, y2, pen, color);
-			r = pdf_doc.pg_line(x1,y2,x2, y2, pen, color);
-			has_page = true;
+			// All four sides are drawn even when one fails. The first failing status is returned;
+			// when every side succeeds, the status of the last side is returned. The page counts as
+			// having content as soon as one side was drawn.
+			int[] lados = new int[4];
+			lados[0] = pdf_doc.pg_line(x1,y1,x1, y2, pen, color);
+			lados[1] = pdf_doc.pg_line(x1,y1,x2, y1, pen, color);
+			lados[2] = pdf_doc.pg_line(x2,y1,x2, y2, pen, color);
+			lados[3] = pdf_doc.pg_line(x1,y2,x2, y2, pen, color);
+			int r = lados[3];
+			bool fallo = false;
+			for (int i = 0; i < lados.Length; i++) {
+				if (lados[i] >= 0)
+					has_page = true;
+				else if (!fallo) {
+					r = lados[i];
+					fallo = true;
+				}
+			}
 			return (r);
 		}
 		//  Linea 
@@ -149,11 +162,12 @@
 				y1 = y1 - resta_y;
 				y2 = y2 - resta_y;
 			}
-			// This line's status is discarded and the method always returns 0 once the document is
-			// open.
+			// The status of the line is returned to the caller; only a line that was drawn counts
+			// as page content.
 			int r = pdf_doc.pg_line(x1,y1,x2, y2,(int)pen, color);
-			has_page = true;
-			return (0);
+			if (r >= 0)
+				has_page = true;
+			return (r);
 		}
 
 		//  pg_image: print an image file into pdf page
@@ -168,7 +182,8 @@
 			int r = -85;
 			// Only the first character of box is passed on, so an empty string throws here.
 			r = pdf_doc.pg_image(arch,  x1,  y1,  x2,  y2,  box[0]);
-			has_page = true;
+			if (r >= 0)
+				has_page = true;
 			return r;
 		}
 
@@ -185,7 +200,8 @@
 			
 			var r = (int) -85;
 			r = pdf_doc.pg_image4(imagen,  x1,  y1,  x2,  y2, tipo_i);
-			has_page = true;
+			if (r >= 0)
+				has_page = true;
 			return r;
 		}
 
@@ -229,7 +245,8 @@
 		
 			int r = -85;
 			r = pdf_doc.text2(str, x1, y1);							// despliega un texto
-			has_page = true;
+			if (r >= 0)
+				has_page = true;
 			return r;
 		}
 
@@ -255,7 +272,8 @@
 			int r = -85;
 
 			r = pdf_doc.text3(str, x1, y1, x2);								// despliega un texto
-			has_page = true;
+			if (r >= 0)
+				has_page = true;
 			return r;
 		}
 
@@ -276,7 +294,8 @@
 		
 			var r = -85;
 			r = pdf_doc.text_right(str, x1, y1, x2);						// despliega un texto
-			has_page = true;
+			if (r >= 0)
+				has_page = true;
 			return r;
 		}
 
@@ -295,11 +314,12 @@
 			if (str.Length <= 0)
 				return (0);
 		
-			// Wrapped text sets has_page. A document holding only render output is
-			// therefore closed by pg_print.
+			// Wrapped text that is drawn successfully sets has_page. A document holding only
+			// successful render output is therefore closed by pg_print.
 			int r = -85;
 			r = pdf_doc.render4(str, x1, y1, x2);						// despliega un texto
-			has_page = true;
+			if (r >= 0)
+				has_page = true;
 			return r;
 		}
 
@@ -318,7 +338,8 @@
 
 			int r = -85;
 			r = pdf_doc.render4(str, x1, y1, x2, largo);						// despliega un texto
-			has_page = true;
+			if (r >= 0)
+				has_page = true;
 			return r;
 		}
 
